ConstructGridDisplayData cannot be asked for one customer and year. It pairs a parameter with the first stored row that has the same code, whoever that row belongs to, and the blank rows it makes carry customer -1 and year 1. With rows from several years in hand, a grid can show the wrong year's amount, and its blank rows have no usable key. Callers should be able to pass a customer and year as well, get only matching rows, and get blanks keyed alike. Customer -1 should be refused there. Existing calls must behave as now.

The row is identified by three values: Cust_Id, Year_CN and P_Fix_Cd together form the primary key. ConstructGridDisplayData works with only one of them. For each kept parameter it scans pItems and stops at the first row whose P_Fix_Cd equals the parameter's, so customer and year play no part in the choice. That is harmless only while every row in the array belongs to the same customer and year, and nothing in the method says so or checks it.

The second half of the problem is the blank row. When no stored row matches, the method creates a new Anx_ItFa and fills in the code and the description. Cust_Id and Year_CN stay at their field defaults, -1 and 1. The user may type an amount into that line, but the object behind it still belongs to nobody, because -1 is also the null marker for the customer. Whoever stores the grid has to remember to fill in both values first.

A concrete case shows both effects. Suppose the kept parameters are A and B, and pItems holds two rows for customer 7 with code B: year 2010 with amount 100, then year 2011 with amount 250. I want the grid for 2011. Today the scan for B stops at the 2010 row, so the grid shows 100. The blank row for A comes back with Cust_Id -1 and Year_CN 1. The method has no argument through which I could have said 2011.

With the new form called for customer 7 and year 2011, the scan passes over the 2010 row because its year differs and takes the next one, so B shows 250. The blank A comes back with Cust_Id 7, Year_CN 2011 and Fa_Amt 0. The existing three-argument call on the same input still gives a blank A keyed -1 and 1, followed by the 2010 row with 100, exactly as it does now.

I want this as a second form of the same method rather than a change to the current one. The current signature carries no customer or year, so any attempt to make it smarter would have to guess them, for instance from the first row of pItems, and an empty array gives nothing to guess from. Existing callers probably load one customer and year and fill in the keys of blank rows later; that should still be checked before any of them moves over. Until then their results must not shift.

Callers could also filter the array themselves and fill in the keys after the call. That works, but it puts the knowledge of what makes up the key into every screen that shows these rows, and forgetting either half produces no error at all. The class already owns the key and creates the blank rows, so it is the right place to keep the two consistent.

Both public forms then need the same walk over the parameters, and I do not want two copies of it. The loop moves into a private BuildGridRows that takes the key as well, and each public form becomes a thin entry to it. The three-argument form passes -1 and 1, which are precisely the values a fresh Anx_ItFa already holds, so assigning them to a blank row changes nothing for its callers. The parameter order and the prefix test are left as they stand.

The scan itself becomes FindStoredRow. It compares codes first, as now, and then accepts the row if no customer was asked for or if the row's key agrees. Doing the code comparison first keeps the existing form on the same path: the same rows are visited in the same order and the first one with the code still wins. In the keyed form, later duplicates within one customer and year are ignored in the same way, although the primary key should rule those out for stored data.

Using -1 to mean that no customer was asked for is safe only if the keyed form can never pass it on. If it did, a caller with an unset customer would silently get code-only matching, possibly another customer's amount, plus blanks that still lack a customer. So the new form throws an ArgumentException for -1 before it does anything else. A caller that really has no customer yet can use the existing form, whose behaviour is meant for that.

I considered letting the keyed form also adopt rows in pItems that still carry -1, for instance blanks from the existing form that have since been filled in. I decide against it. Such a row does not say which customer it was meant for, and its year is merely the default, so adopting it would be a guess about money amounts. It is passed over like any other row with a different key, and the documentation says the key has to match.

One side effect needs care. A reused row is the caller's own object, and its Fa_Desc is overwritten from the parameter master. I keep that, with the same GetByPFixCd lookup, but it now happens only after FindStoredRow has settled on a row. In the keyed form, rows of other customers and years are therefore neither returned nor altered. The blank row's Fa_Desc still comes from the parameter itself.

The two default values now matter in more than one place: the field initialisers, the three-argument entry and the check on the customer. I give them names as private constants so that these cannot drift apart. They are compile-time constants and add no instance state, so the serialised shape of a row stays the same. The key comparison goes into a small private HasKey method rather than a property, because the properties here carry mapping attributes and I would rather not put another one among them.

Some comments become false or incomplete with this. The remark that a blank row has Cust_Id -1 and Year_CN 1 holds only for the existing form, so it has to speak of the key that was asked for. The Cust_Id summary should say when a blank grid row still carries -1, and the class header should mention the narrowed pairing. The summary of the existing form should state plainly that it pairs on the code alone.

Tests should pin the two-year example in both forms, including that the stored row returned is the same object that was passed in. Further cases are a row for customer 8 with the wanted code and year, which must be passed over with its Fa_Desc untouched, an empty pItems, where every line is a blank with the requested key, and customer -1, which must throw. A comparison of the three-argument form on mixed rows guards the promise that existing calls see no difference.

@@ -4,6 +4,8 @@
  * MasterParams.Instance returns for the prefix. It pairs each with a matching stored row or a
  * fresh blank row, and drops codes the caller lists for exclusion. Rows it reuses come back as the
  * same objects the caller passed in, with Fa_Desc overwritten from the parameter master.
+ * When a customer and year are given, only rows with that key are paired, and blank rows are
+ * created with the same key.
  */
 namespace cyraVel.Library0708
 {
@@ -24,9 +26,33 @@
         /// <summary>
         /// Output order follows the parameter list, not pItems, and a stored row whose code matches
         /// no kept parameter is left out. Example: parameters A, B and C, with pItems holding B and
-        /// pPFxCds holding C, give a new blank A followed by the stored B.
+        /// pPFxCds holding C, give a new blank A followed by the stored B. Rows are paired on the
+        /// code alone and blank rows keep the default key, so pItems should hold a single customer
+        /// and year here.
         /// </summary>
         public static Anx_ItFa[] ConstructGridDisplayData(Anx_ItFa[] pItems, string pPreFix, string[] pPFxCds)
+        {
+            return BuildGridRows(pItems, pPreFix, pPFxCds, NoCustId, DefaultYear_CN);
+        }
+
+        /// <summary>
+        /// Builds the same grid for one customer and year. Rows in pItems with another Cust_Id or
+        /// Year_CN are passed over and left untouched, and every blank row carries pCustId and
+        /// pYear_CN. Example: with code B stored for 2010 and 2011, asking for 2011 gives the 2011
+        /// row wherever it stands in pItems.
+        /// </summary>
+        public static Anx_ItFa[] ConstructGridDisplayData(Anx_ItFa[] pItems, string pPreFix, string[] pPFxCds, long pCustId, int pYear_CN)
+        {
+            // The null marker would switch the key comparison off and leave blank rows without a
+            // customer.
+            if (pCustId == NoCustId)
+            {
+                throw new ArgumentException("A customer is needed to key the grid rows.", "pCustId");
+            }
+            return BuildGridRows(pItems, pPreFix, pPFxCds, pCustId, pYear_CN);
+        }
+
+        private static Anx_ItFa[] BuildGridRows(Anx_ItFa[] pItems, string pPreFix, string[] pPFxCds, long pCustId, int pYear_CN)
         {
             System.Collections.Generic.List<Anx_ItFa> lReturn = new System.Collections.Generic.List<Anx_ItFa>();
             foreach (Parameter p in MasterParams.Instance[pPreFix])
@@ -36,24 +62,19 @@
                 // characters makes Substring throw.
                 if (p.P_Code.Substring(0, 4) == pPreFix)
                 {
-                    Anx_ItFa aFa = null;
-                    // The first stored row with the same code wins; later duplicates in pItems are
-                    // ignored.
-                    foreach (Anx_ItFa fa in pItems)
-                    {
-                        if (fa.P_Fix_Cd.Equals(p.P_Fix_Cd))
-                        {
-                            aFa = fa;
-                            Parameter pmtr = MasterParams.Instance.GetByPFixCd(fa.P_Fix_Cd);
-                            aFa.Fa_Desc = pmtr.P_Items;
-                            break;
-                        }
-                    }
-                    // With no stored row, a blank one stands in, with Cust_Id -1, Year_CN 1 and
+                    Anx_ItFa aFa = FindStoredRow(pItems, p.P_Fix_Cd, pCustId, pYear_CN);
+                    if (aFa != null)
+                    {
+                        Parameter pmtr = MasterParams.Instance.GetByPFixCd(aFa.P_Fix_Cd);
+                        aFa.Fa_Desc = pmtr.P_Items;
+                    }
+                    // With no stored row, a blank one stands in, with the key asked for and
                     // Fa_Amt 0, so every kept parameter still gets a grid line.
                     if (aFa == null)
                     {
                         aFa = new Anx_ItFa();
+                        aFa.Cust_Id = pCustId;
+                        aFa.Year_CN = pYear_CN;
                         aFa.P_Fix_Cd = p.P_Fix_Cd;
                         aFa.Fa_Desc = p.P_Items;
                     }
@@ -77,8 +98,29 @@
             return lReturn.ToArray();
         }
 
-        private long mCustId = -1L;
-        private int mYear_CN = 1;
+        /// <summary>
+        /// The first row with the code wins; later duplicates in pItems are ignored. With NoCustId
+        /// the code alone decides, otherwise customer and year must agree too. Returns null when
+        /// no row fits.
+        /// </summary>
+        private static Anx_ItFa FindStoredRow(Anx_ItFa[] pItems, string pP_Fix_Cd, long pCustId, int pYear_CN)
+        {
+            foreach (Anx_ItFa fa in pItems)
+            {
+                if (fa.P_Fix_Cd.Equals(pP_Fix_Cd) && (pCustId == NoCustId || fa.HasKey(pCustId, pYear_CN)))
+                {
+                    return fa;
+                }
+            }
+            return null;
+        }
+
+        // Key values of a row that has not been given a customer and year yet.
+        private const long NoCustId = -1L;
+        private const int DefaultYear_CN = 1;
+
+        private long mCustId = NoCustId;
+        private int mYear_CN = DefaultYear_CN;
         private string mP_Fix_Cd = "";
         private string mFa_Desc = "";
 
@@ -88,7 +130,8 @@
 
         /// <summary>
         /// Cust_Id, Year_CN and P_Fix_Cd together form the primary key; -1 is both the null marker
-        /// and the field default.
+        /// and the field default. A blank grid row keeps -1 unless the grid is built for a given
+        /// customer and year.
         /// </summary>
         [Data(20, NullValue=-1L), MysqlReferenceColumn(typeof(Mst_Cly_Off), ReferenceRule.Restrict, ReferenceRule.Restrict, PrimaryKey=true), TextBox(DataSourceUpdateMode=DataSourceUpdateMode.Never)]
         public long Cust_Id
@@ -166,6 +209,18 @@
             {
                 this.mFa_Amt = value;
             }
+        }
+
+        /// <summary>
+        /// True when the row belongs to the given customer and year; the code is not compared.
+        /// </summary>
+        private bool HasKey(long pCustId, int pYear_CN)
+        {
+            if (this.Cust_Id != pCustId)
+            {
+                return false;
+            }
+            return this.Year_CN == pYear_CN;
         }
 
         /// <summary>
